The paging tests only check that a cached page is reused when the same page is asked for twice in a row. Repeat lookups should also be shown to stay cheap after other pages are read, and during a full slide through the list, so that a cache regression cannot slip by.

The value of the cache lies in browsing: pages get revisited after others have been read, and a slider crosses from page to page. The present check is Assert.Same(pager[1], pager[1]), two lookups of one page with nothing in between. The slider check nearby takes a single step, from 9 to 10. Neither says whether a page is still held once attention has moved elsewhere, which is where rebuilding pages would cost the most.

Take a cache that remembers only the most recent page. Under the present line, page 1 is built, found again at once, and the check passes. If instead pages 0, 1 and 2 are read first and then looked up again from the back, page 2 still matches, but page 1 comes back as a fresh object and Assert.Same fails. Going backwards matters little for a sound cache, but it keeps the second pass from repeating the first pass's order. I also want pages 0 and 1 to be different objects, since a cache that ignores the page number would satisfy every sameness check.

For the slider, I start at 0 and collect each Next while HasNext holds, then compare the result with the whole list, so both page boundaries are crossed. Page 0 is fetched before the walk and must be the same object after it. The loop is capped by the item count, so a HasNext that never turns false produces a list that is too long and a failed comparison instead of a hung run.

I prefer object identity to a stopwatch, because a timing threshold on so small a list would be noise. The repeated lookups belong before the six extra items are added: page 2 holds only 20 to 24 at that point and gains items afterwards, and whether its object should survive that is a separate question. The existing assertions stay. I expect the cache to meet these checks already, but that still has to be confirmed by running them.

@@ -45,6 +45,16 @@
             // 1.
             Slider<int> slider = new Slider<int>(pager, 9);
             Assert.Equal(10, slider.Next());
+
+            // A walk over the whole cached pager visits every item in order and leaves page 0 in
+            // the cache. The count limit ends the loop should HasNext never turn false.
+            var firstPage = pager[0];
+            var walker = new Slider<int>(pager, 0);
+            var walked = new List<int> { 0 };
+            while (walker.HasNext() && walked.Count <= items.Count)
+                walked.Add(walker.Next());
+            Assert.Equal(items, walked);
+            Assert.Same(firstPage, pager[0]);
         }
 
         [Fact]
@@ -126,6 +136,15 @@
             Assert.Equal(new[] { 20, 21, 22, 23, 24 }, pager[2].ToArray());
             Assert.Same(pager[1], pager[1]);
 
+            // A page also stays cached while other pages are read, so a second pass from the back
+            // gets the same objects again. Different page numbers never share one object.
+            var firstPass = Enumerable.Range(0, pager.PageCount).Select(i => pager[i]).ToList();
+            for (int i = firstPass.Count - 1; i >= 0; i--)
+            {
+                Assert.Same(firstPass[i], pager[i]);
+            }
+            Assert.NotSame(firstPass[0], firstPass[1]);
+
             // Adding six items to the same list shows that the pager reads the list live, even
             // through the cache: 31 items now make four pages, and page 3 starts at item 30.
             items.AddRange(Enumerable.Range(25, 6));
